The test keyboard always draws its second key turned by exactly 2 degrees, so the suite never shows how the measurement behaves on a key sitting square in its opening. It also never checks a key turned the other way or by a smaller angle. The slant check covers only the top gap of one fixed picture. I want to be able to choose how far the second key is turned, and to have cases that pin down two things. A square key's four gaps should measure and pass like the first key's in every scan type. The slant of a turned key's top and bottom gaps should follow the angle whichever way it turns.

The `Keyboard` helper paints a frame with two openings. Key 1 is an upright keycap with a legend, and key 2 is a keycap rotated around its centre. The rotation is hard-coded as `g.RotateTransform(2)`, and the summary says so: "key 2 turned by 2 degrees". Every test builds its picture through this helper, so key 2 is always turned by the same amount in the same direction. As a result, the only assertion about key 2's gaps is the slant of its top gap, `gaps[6]`, at that single angle.

That leaves two holes. First, nothing shows that key 2's gap items, with their anti-noise windows set to 2, measure a plain 6 px gap correctly. The picture always has the corners of the turned cap intruding, so those gaps always narrow. Second, the slant check cannot tell a measurement that follows the angle from one that happens to land near tan 2° times the length. Nor does it say anything about a key turned clockwise instead of counter-clockwise, or about the bottom gap, which widens in the opposite sense to the top.

The smallest way to open this up is to make the angle a parameter of `Keyboard`, with a default of 2. Every existing call, including the lambda-legend call in the key-match test, keeps drawing exactly the picture it draws today. I considered writing a second drawing helper for a square key. That would duplicate the frame, openings and legend, and let the two pictures drift apart, when the only difference is one number passed to `RotateTransform`. The summary comment has to change with it, and so does the comment in `Inspection` that says key 2's gaps narrow to 4 px. That narrowing only happens when the key is turned, so the comment should say so.

With the angle at 0 the geometry is easy to check. Key 2's opening is filled from x 240 to 400 and y 30 to 190. The keycap is drawn at -74..74 around (320, 110), so it spans 246..394 by 36..184. All four gaps are therefore 6 px, or 0.3 mm at 0.05 mm/px. The gap items sit where the windows cover the edges. The left item is centred at 16 − 3.85 = 12.15 mm, which is 243 px, and is 18 px wide, so it spans 234..252 and covers the edges at 240 and 246. The right item is centred at 19.7 mm, which is 394 px, and is 24 px wide, so it spans 382..406 and covers 394 and 400. Top and bottom are the same as key 1's in y.

So for a square key I can ask for exactly what the main test asks of key 1's regular gaps. For each of the four scan types, `gaps[4]` through `gaps[7]` must grasp and pass, with MinValue and MaxValue within Px/4 of 0.3 and Slant below Px.

For a turned key the existing expectation is that the slant of the top gap is about tan θ × length × Px, where length is the horizontal extent of Line2, within 0.02 mm. I want a theory over a few angles that makes the same check for both the top and the bottom gap of key 2.

Whether `Slant` carries a sign for the direction of the turn is probably an implementation detail I should not pin here. The existing test only ever sees it as a positive number. So I compare `Math.Abs(result.Slant)` against the expected magnitude. A turn of −2 must then give the same magnitude as +2, and a turn of 1 must give roughly half of it. At 1 degree, with a gap line around 110 px long, tan 1° ≈ 0.01745 gives about 0.01745 × 110 × 0.05 ≈ 0.096 mm. At 2 degrees it is about twice that, so the band of ±0.02 separates the two cases clearly.

I keep the angles small on purpose. At 2 degrees the cap's corner reaches 74 × (cos 2° + sin 2°) ≈ 76.5 px from the centre, which leaves about 3.5 px of gap against the 80 px half-opening. That is what the 2 px anti-noise windows are there to hold apart. At 4 degrees the corner reaches about 79 px, leaving roughly a single pixel. That would test the edge detector's limits rather than the slant, so I leave it out. The theory also asserts that the gap is grasped before reading its lines, so a failed grasp reports the angle and position name rather than a confusing range error. I also check that key 1's top gap stays below Px in slant whatever key 2 does.

I do not add any assertion about key 2's pass/fail state when it is turned. Its minimum width near the corners falls to about 0.2 mm or below, which sits on the lower tolerance limit of 0.3 − 0.1. Asserting pass or fail there would pin an accident of rounding rather than behaviour.

Nothing existing is loosened. The main scan-type test still builds the default 2-degree picture and still makes its own slant check on `gaps[6]`. The key-match test and the painting test call `Keyboard` exactly as before and get the same bitmap, because the default angle is the value that was hard-coded. The new cases reuse `Inspection`, `LegendL`, `Px` and the same xunit and `Domain.Init` set-up as their neighbours. `InlineData` comes from the Xunit namespace already imported, so no new using directive is needed.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// A frame (gray 120) with two key openings (30) and bright keycaps (220), 0.05 mm/px. Key 1: gaps of
-        /// 6 px, 14 px on its right, legend drawn by <paramref name="legend"/>; key 2 turned by 2 degrees.
+        /// 6 px, 14 px on its right, legend drawn by <paramref name="legend"/>; key 2, with gaps of 6 px when
+        /// square, turned by <paramref name="turn"/> degrees (2 unless given).
         /// </summary>
-        private static Bitmap Keyboard(Action<Graphics> legend)
+        private static Bitmap Keyboard(Action<Graphics> legend, float turn = 2)
         {
             var bitmap = new Bitmap(440, 220, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             using var g = Graphics.FromImage(bitmap);
@@ -33,7 +34,7 @@
             legend(g);
             g.FillRectangle(Gray(30), 240, 30, 160, 160);
             g.TranslateTransform(320, 110);
-            g.RotateTransform(2);
+            g.RotateTransform(turn);
             g.FillRectangle(Gray(220), -74, -74, 148, 148);
             return bitmap;
         }
@@ -67,7 +68,7 @@
             inspection.GapItems[0].Location = new PointF(1.675f, 5.5f);
             inspection.GapItems[0].Width = 0.925f;
 
-            // Key 2's gaps narrow to 4 px: their own anti-noise windows of 2 px keep the two edges apart.
+            // Turned, key 2's gaps narrow to 4 px: their own anti-noise windows of 2 px keep the two edges apart.
             inspection.GapItems.Skip(4).ToList().ForEach(d => d.FrameAntiNoise = d.GapAntiNoise = 2);
 
             // Between the two keys: plain frame, no edge.
@@ -114,6 +115,54 @@
             Assert.True(gaps[1].Result.IsPassed);
             Assert.InRange(gaps[0].Result.MinValue, 0.3f - Px / 4, 0.3f + Px / 4);
             Assert.False(gaps[8].Result.IsPassed);
+        }
+
+        [Fact]
+        public void MaterialRun_MeasuresASquareKeyLikeTheFirst()
+        {
+            if (Domain.Instance == null) Domain.Init();
+            using var image = Keyboard(LegendL, 0);
+            var inspection = Inspection(image);
+            var gaps = inspection.GapItems;
+            foreach (var scanType in new[] { ScanTypeEnum.OutsideToInside, ScanTypeEnum.ForwardTwice, ScanTypeEnum.InsideToOutside, ScanTypeEnum.ReverseTwice })
+            {
+                inspection.ScanType = scanType;
+                inspection.MaterialRun();
+
+                // Key 2 not turned: all four of its gaps are 6 px all along, like key 1's.
+                foreach (var gap in gaps.Skip(4).Take(4))
+                {
+                    Assert.True(gap.Result.GraspSuccess && gap.Result.IsPassed, $"{scanType} {gap.PositionName}");
+                    Assert.InRange(gap.Result.MinValue, 0.3f - Px / 4, gap.Result.MaxValue);
+                    Assert.InRange(gap.Result.MaxValue, gap.Result.MinValue, 0.3f + Px / 4);
+                    Assert.True(gap.Result.Slant < Px, $"{scanType} {gap.PositionName}");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        [InlineData(1f)]
+        public void MaterialRun_MeasuresTheSlantOfATurnedKey(float turn)
+        {
+            if (Domain.Instance == null) Domain.Init();
+            using var image = Keyboard(LegendL, turn);
+            var inspection = Inspection(image);
+            inspection.MaterialRun();
+
+            // Key 2's top and bottom gaps widen along the key by tan |turn| per unit of length, whichever way it turns.
+            var expected = (float)Math.Tan(Math.Abs(turn) * Math.PI / 180);
+            foreach (var gap in new[] { inspection.GapItems[6], inspection.GapItems[7] })
+            {
+                var result = gap.Result;
+                Assert.True(result.GraspSuccess, $"{turn} {gap.PositionName}");
+                var length = Math.Abs(result.Line2[1].X - result.Line2[0].X);
+                Assert.InRange(Math.Abs(result.Slant), expected * length * Px - 0.02f, expected * length * Px + 0.02f);
+            }
+
+            // Key 1 stays square.
+            Assert.True(inspection.GapItems[2].Result.Slant < Px);
         }
 
         [Fact]
